The profile creator's name check is too loose and gives no feedback. A name of only spaces counts as valid and gets saved with its spaces. In edit mode any existing name is accepted, so renaming one profile to another profile's name is allowed and probably overwrites that other profile. When Save is hidden, the user is not told why.

Wanted: names are trimmed before they are checked and saved. In edit mode a profile may keep its own name but not take another's. The window can show a short hint explaining why Save is unavailable. Windows with no hint label behave as before.

Today the Save button is driven from `Update`, which calls `isValidProfile()` every frame and sets `buttonSave` active or inactive with the result. `isValidProfile` reads `uiInputProfileName.value` and requires two things. The length must be greater than zero. Then either `profile.ProfileExists(profileName)` is false or `NGuiWdwOptionsPlayer.isEditMode` is true. Nothing else is checked, and the save handler passes the raw input value straight into `SaveProfile`.

That gives two concrete holes. The first is whitespace. An input of three spaces has `Length` 3. `ProfileExists("   ")` is most likely false, so Save appears and a profile literally named "   " can be stored. A name like "Alice " with a trailing space is likewise treated as distinct from "Alice", and probably saved as a separate profile.

The second hole is edit mode. The doc comment says edit mode accepts any existing name "so the edited profile can keep its own name". The condition is broader than that intent. It accepts every existing name, not just the one being edited. Say I open "Alice" for editing and type "Bob", where "Bob" is another stored profile. `ProfileExists("Bob")` is true, `isEditMode` is true, and `nameAllowed` comes out true. Save shows, and pressing it calls `SaveProfile("Bob", ...)`. That most likely replaces Bob's data with Alice's appearance. The window never remembers which name it opened with, so it cannot tell "keeping my own name" apart from "taking somebody else's".

On top of this, the only signal the user gets is the Save button vanishing. Someone who types a taken name sees Save disappear with no reason, which is a poor experience in a creation screen.

The fix is to make the name check a real validation with a reason attached. Storing that reason lets the button and a hint share one source of truth. I want three outcomes: the name is valid, the name is empty after trimming, or the name is taken by another profile. A small private enum captures them, with an extra `Unknown` value meaning "nothing shown yet". The validation trims the input first. If the trimmed name is empty the result is `Empty`. In edit mode, if the trimmed name equals the trimmed name the window was opened with, the result is `Valid` without asking `ProfileExists`. Otherwise a name that `ProfileExists` reports is `Taken`, and anything else is `Valid`. `isValidProfile` stays as a thin wrapper over this, so its meaning ("may this be saved?") is unchanged, only stricter.

To know the window's own name in edit mode, `OnEnable` records the selected profile's name, trimmed, in a new private field at the same moment it prefills the input. In create mode the field is set to the empty string. A trimmed non-empty input can never equal it, so create mode can never take the own-name shortcut. `GetSelectedProfile` might conceivably return null. I treat that as an empty remembered name rather than calling `Trim` on null, which keeps `OnEnable` from throwing where it did not before.

For feedback I add a public `UILabel` field for an optional hint. NGUI is already in use through `UIInput`, so `UILabel` and its `text` property are available without new imports. The scene setup that builds this window in code assigns only the input, the menu items and the customization, then calls `OnGenderChanged`. It never sets a hint label. So the label must be optional, and every write to it is skipped when it is null. Such a window simply works as before, apart from the stricter validation.

I considered simply hiding the Save button harder, or disabling input characters, but neither tells the user anything. I also considered checking `ProfileExists` only when the text changes. That would be an optimisation unrelated to the problem, so the check keeps running each frame as it does now. What I do avoid is rewriting the label text every frame. The last shown state is remembered, and the label is touched only when the state changes. `OnEnable` resets that remembered state to `Unknown`, so the first frame after opening always writes the correct hint. Without the reset, a hint left over from the previous session could be suppressed because the state "did not change".

The save handler changes in two ways. It saves the trimmed name rather than the raw value, which is what the validation approved. It also re-checks `isValidProfile()` before saving and returns early if the name is not acceptable. In practice `Update` runs before the click is handled and the button is inactive in that case. But the save path should not depend on frame ordering to avoid writing an invalid or colliding name. Cancel and Random are untouched.

Walking through examples under the new lines makes the effect concrete. Create mode, input "   ": trimmed to "", state `Empty`. Save is hidden, and if a hint label exists it reads "Enter a name for the profile." Create mode, input "  Carol ": trimmed to "Carol". If no such profile exists the state is `Valid`, Save shows, the hint is cleared, and clicking Save stores "Carol". Edit mode opened on "Alice", input unchanged: "Alice" equals the remembered "Alice", state `Valid`, Save shows as before. Edit mode opened on "Alice", input "Bob" where Bob exists: "Bob" differs from "Alice" and `ProfileExists("Bob")` is true. The state is `Taken`, Save is hidden, and the hint reads "A profile with this name already exists." Under the old lines this last case showed Save.

A subtle edge is how `ProfileExists` compares names. If it compares case-insensitively, editing "Alice" into "alice" would be reported as `Taken`. My own-name comparison is exact, and the store would probably say "alice" exists. That is conservative, in that it blocks rather than risks a collision, and I accept it. Another edge is a stored profile whose name has trailing spaces, say "Bob ". Its remembered name is "Bob", so leaving the input as is counts as the own name and Save shows. Saving then writes "Bob", which probably creates a trimmed entry alongside the old one. That is consistent with the new rule that names are stored trimmed, and it is the rare legacy case.

Besides the validation itself, a few other things change. The class summary now mentions the hint. The doc comment on `isValidProfile` is now false about edit mode and is rewritten. The comment above `SaveProfile` gains a note that the name is saved trimmed. The `OnEnable` comment saying Save stays hidden until a name is typed remains true, since an empty input is `Empty`. Public names other callers might use (`uiInputProfileName`, `HideMenuItems`, `customization`, `OnGenderChanged`, `NGuiButtonOnClick`) are not renamed. The new label field is purely additive.

A test should pin down the core decisions. A whitespace-only name must not enable Save. Surrounding spaces must be stripped from the saved name. In edit mode the unchanged own name must stay valid while another existing name must be rejected. In create mode any existing name must be rejected. With a hint label attached, its text must follow the state and be reset correctly each time the window is re-enabled. With no label attached, nothing may throw.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Profile create and edit window that drives a UMA character preview. Save is enabled only while
-/// the name is valid.
+/// the name is valid; an optional hint label explains why it is not.
 /// </summary>
 public class NGuiWdwProfileCreator : MonoBehaviour, INGuiButtonOnClick
 {
@@ -13,7 +13,10 @@
   private Transform buttonSave;
   private Transform buttonRandom;
   public UIInput uiInputProfileName;
+  public UILabel uiLabelNameHint;
   private ProfileSDF profile;
+  private string editedProfileName = string.Empty;
+  private NGuiWdwProfileCreator.NameState lastNameState = NGuiWdwProfileCreator.NameState.Unknown;
   private bool oldGender;
   private int oldWidth;
   private bool checkTextures;
@@ -52,7 +55,9 @@
 
   public void Update()
   {
-    this.buttonSave.gameObject.SetActive(this.isValidProfile());
+    NGuiWdwProfileCreator.NameState nameState = this.validateProfileName();
+    this.buttonSave.gameObject.SetActive(nameState == NGuiWdwProfileCreator.NameState.Valid);
+    this.showNameHint(nameState);
     this.checkForScreenChange();
     // After a screen change, the renderer stays hidden and the UMA keeps being marked dirty until
     // its textures are rebuilt; then the renderer is shown once.
@@ -94,16 +99,54 @@
   }
 
   /// <summary>
-  /// The name must be non-empty and not already in use. In edit mode any existing name is accepted,
-  /// so the edited profile can keep its own name.
+  /// The trimmed name must be non-empty and must not belong to another profile. In edit mode the
+  /// edited profile may keep its own name, but it cannot take over the name of another profile.
   /// </summary>
   private bool isValidProfile()
   {
-    bool flag = true;
-    string profileName = this.uiInputProfileName.value;
-    flag &= profileName.Length > 0;
-    bool nameAllowed = !this.profile.ProfileExists(profileName) || NGuiWdwOptionsPlayer.isEditMode;
-    return flag && nameAllowed;
+    return this.validateProfileName() == NGuiWdwProfileCreator.NameState.Valid;
+  }
+
+  private string getProfileName()
+  {
+    return this.uiInputProfileName.value.Trim();
+  }
+
+  private NGuiWdwProfileCreator.NameState validateProfileName()
+  {
+    string profileName = this.getProfileName();
+    if (profileName.Length == 0)
+      return NGuiWdwProfileCreator.NameState.Empty;
+    // The name the window was opened with stays allowed while editing, even though it exists.
+    if (NGuiWdwOptionsPlayer.isEditMode && profileName == this.editedProfileName)
+      return NGuiWdwProfileCreator.NameState.Valid;
+    if (this.profile.ProfileExists(profileName))
+      return NGuiWdwProfileCreator.NameState.Taken;
+    return NGuiWdwProfileCreator.NameState.Valid;
+  }
+
+  /// <summary>
+  /// Writes the hint only when the name state changes. Without a hint label nothing is shown.
+  /// </summary>
+  private void showNameHint(NGuiWdwProfileCreator.NameState _state)
+  {
+    if (_state == this.lastNameState)
+      return;
+    this.lastNameState = _state;
+    if (this.uiLabelNameHint == null)
+      return;
+    switch (_state)
+    {
+      case NGuiWdwProfileCreator.NameState.Empty:
+        this.uiLabelNameHint.text = "Enter a name for the profile.";
+        break;
+      case NGuiWdwProfileCreator.NameState.Taken:
+        this.uiLabelNameHint.text = "A profile with this name already exists.";
+        break;
+      default:
+        this.uiLabelNameHint.text = string.Empty;
+        break;
+    }
   }
 
   public void OnEnable()
@@ -114,9 +157,15 @@
     {
       string selectedProfile = this.profile.GetSelectedProfile();
       this.uiInputProfileName.value = selectedProfile;
-    }
-    else
+      this.editedProfileName = selectedProfile == null ? string.Empty : selectedProfile.Trim();
+    }
+    else
+    {
       this.uiInputProfileName.value = string.Empty;
+      this.editedProfileName = string.Empty;
+    }
+    // Forces the hint to be written on the first frame after opening.
+    this.lastNameState = NGuiWdwProfileCreator.NameState.Unknown;
     this.toggleMenuItems(false);
   }
 
@@ -155,9 +204,11 @@
   {
     if (_t == this.buttonSave)
     {
-      string profileName = this.uiInputProfileName.value;
-      // Missing hair or beard slots are saved as empty names, and the last argument is always
-      // empty here.
+      if (!this.isValidProfile())
+        return;
+      string profileName = this.getProfileName();
+      // The name is saved trimmed. Missing hair or beard slots are saved as empty names, and the
+      // last argument is always empty here.
       this.profile.SaveProfile(profileName, this.customization.HairColor, this.customization.SkinColor, this.customization.EyeColor, this.customization.HairSlot != null ? this.customization.HairSlot.slotName : string.Empty, this.customization.BeardSlot != null ? this.customization.BeardSlot.slotName : string.Empty, this.customization.umaDna, this.customization.IsMale, string.Empty);
       this.guiManager.Close(EnumNGUIWindow.ProfileCreator.ToString());
       this.guiManager.Open(EnumNGUIWindow.OptionsPlayer.ToString(), true, false, true);
@@ -179,4 +230,12 @@
       this.customization.UpdateAll();
     }
   }
+
+  private enum NameState
+  {
+    Unknown,
+    Valid,
+    Empty,
+    Taken,
+  }
 }
